A snippet is fixed text today: whatever is saved is exactly what comes back. Wording that differs only in a customer name or a date needs a separate snippet each time, or callers must search and replace in raw RTF or HTML themselves. Snippet authors should be able to write fields such as [[Customer name]] in the text, and callers should be able to get the text with supplied values in place, correctly represented for RTF or HTML. Fields without a supplied value stay visible. Stored snippets, Content and ReportType must behave as they do now.

The snippet holds its text in _content, and the Content property hands that string back untouched. The same string goes into the description column when the record is written. Nothing between the two gives any part of the text a meaning, so a snippet can only ever say one thing. Two letters that differ in a single name need two snippets, or a caller that does its own substitution.

Leaving substitution to callers is the weak option, because the right replacement depends on the markup. The class already knows which markup it holds: ReportType says RTF when the text starts with {\rtf and HTML otherwise. A plain string replace that ignores this puts a raw ampersand into HTML or an unescaped brace into RTF, and an unbalanced brace can spoil the rest of an RTF document. The class that tells the two formats apart is the natural place to do the escaping.

For the notation I want something an author can type in an editor and find again in the saved markup. Curly braces are out, since RTF uses them for groups and escapes literal ones with a backslash. Double square brackets have no special role in RTF or HTML text. I keep names to word characters, dots and hyphens, with single spaces between words and optional white space just inside the brackets. A field whose name is broken up by a formatting tag or control word therefore does not match and stays in the text, which is safer than swallowing markup.

Filling has to be a separate call and not something Content does. Content is what gets edited and, through _content, what gets stored, so a substituted result there could overwrite the author's fields on the next save. I return a plain string from a new FillFields method and leave the snippet itself alone. It also means that existing text which happens to contain double brackets reads and saves exactly as before.

Take the HTML text <p>Dear [[Name]]</p> and the value Nuts & Bolts. Today Content gives <p>Dear [[Name]]</p>, and that is all the class can offer. With the new method the caller receives <p>Dear Nuts &amp; Bolts</p>, while Content still gives the text with the field in it. Angle brackets and both kinds of quote are escaped too, so a value also works inside a quoted attribute, and a line break becomes a br tag. A multi-line value inside an attribute would come out badly, but that is an odd use and I accept it.

RTF has a subtler trap. A control word ends at the first character that cannot belong to it, so in {\rtf1 \b[[Name]]\b0} the bracket is what ends \b. Dropping bare letters in its place would turn \b into a longer, unknown control word, and a value starting with a digit would become its parameter. I put each RTF value in its own group, whose opening brace ends the control word, and the group inherits the formatting around it.

With that text and the value Café {A}, the result is {\rtf1 \b{\uc1 Caf\u233? \{A\}}\b0}. Characters above 127 are written as a \u code with a question mark for readers that cannot show them, and the \uc1 at the start of the group states that exactly one fallback character follows, whatever the surrounding text has set. The code is a signed 16-bit number in RTF, so I convert through short without overflow checking and format it with the invariant culture, which keeps the minus sign plain.

Values are data, not templates. If a value itself contains [[Date]], it must not be expanded again. One pass over the text with a match evaluator gives that for free, and it also avoids any special reading of dollar signs in a value, which a replacement string would bring. Looping over the dictionary and replacing each name in turn would not have the first property, and its result could depend on the order of the entries.

A field with no entry in the dictionary stays as typed. Blanking it would hide a misspelt name in a finished report, whereas leftover brackets are easy to spot. An entry whose value is null is a different case: the caller knows the field and has nothing to put there, so it counts as empty. A missing dictionary is a programming error and throws ArgumentNullException. Name lookup uses the caller's dictionary, so its comparer decides whether case matters.

Content is virtual while ReportType looks at _content, so a derived class could supply text that differs from the field. The filled text has to be escaped for the markup it actually contains, so I test the same string I substitute into. To do that without a second copy of the rule, I move the {\rtf test into a small private helper that ReportType calls with _content. Its result is the same as now, including the failure when _content is null. FillFields treats null text as empty, because a null description can be read from the table.

I considered also offering a list of the field names in a snippet, for a prompt that asks the user for values. It would be easy to build on the same pattern, but filling is useful without it wherever the values come from report data, so I leave it out. The column set needs nothing new either, since the fields live inside the text.

Tests should pin down the two examples above, a field that occurs twice, a field with no entry, a null value and a value that looks like a field. For RTF they should add a backslash, a line break and a character above 32767, which must come out as a negative code. Finally, a test should fill a snippet and then check that Content and the written description still hold the brackets, because that separation is what protects the stored text.

@@ -2,8 +2,14 @@
  * Holds a named, categorised text snippet and maps it to and from the reporting.snippet table,
  * with the text in the description column. It has the same fields, schema and RTF/HTML detection
  * as ReportDescription. It does not implement IReportDescription, and its copy constructor accepts
- * only another snippet.
+ * only another snippet. The text may hold fields written as [[Name]]; they are stored as typed and
+ * get values only in the result of FillFields.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.ReportEngine
@@ -11,6 +17,10 @@
     public class SnippetDescription : IDbSerializable
     {
         private const string TableName = "snippet";
+
+        // Names hold no markup characters, so a field split by formatting is not recognised.
+        private static readonly Regex FieldPattern =
+            new Regex(@"\[\[\s*([\w.-]+(?: [\w.-]+)*)\s*\]\]");
         
         public SnippetDescription()
         {
@@ -59,6 +69,9 @@
             set { _category = value; }
         }
 
+        /// <summary>
+        /// The text as typed, with any [[Name]] fields still in it.
+        /// </summary>
         public virtual string Content
         {
             get { return _content; }
@@ -67,9 +80,14 @@
 
         public ReportType ReportType
         {
-            // Text starting with {\rtf counts as RTF and anything else as HTML; _content must not
-            // be null here.
-            get { return _content.StartsWith("{\\rtf") ? ReportType.Rtf : ReportType.Html; }
+            // _content must not be null here.
+            get { return DetectType(_content); }
+        }
+
+        // Text starting with {\rtf counts as RTF and anything else as HTML.
+        private static ReportType DetectType(string text)
+        {
+            return text.StartsWith("{\\rtf") ? ReportType.Rtf : ReportType.Html;
         }
 
         DbSchema IDbSerializable.GetSchema()
@@ -88,6 +106,7 @@
             // three.
             record["name"] = _name;
             record["category"] = _category;
+            // The text is stored with its fields unfilled.
             record["description"] = _content;
         }
 
@@ -99,6 +118,54 @@
             _content = (string) record["description"];
         }
 
+        /// <summary>
+        /// Returns the text with each field replaced by its value, escaped to suit RTF or HTML.
+        /// A field without an entry in values stays as typed; a null value counts as empty.
+        /// </summary>
+        public string FillFields(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var text = Content ?? string.Empty;
+            var isRtf = DetectType(text) == ReportType.Rtf;
+
+            return FieldPattern.Replace(text, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+
+                value = (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+                return isRtf ? EscapeRtf(value) : EscapeHtml(value);
+            });
+        }
+
+        private static string EscapeHtml(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;").Replace("'", "&#39;").Replace("\n", "<br />");
+        }
+
+        private static string EscapeRtf(string value)
+        {
+            // The group keeps a control word just before the field from running into the value.
+            var result = new StringBuilder("{\\uc1 ");
+            foreach (var c in value)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    result.Append('\\').Append(c);
+                else if (c == '\n')
+                    result.Append("\\line ");
+                else if (c > 127)
+                    result.AppendFormat(CultureInfo.InvariantCulture, "\\u{0}?", unchecked((short) c));
+                else
+                    result.Append(c);
+            }
+
+            return result.Append('}').ToString();
+        }
+
         public override string ToString()
         {
             return _name;
